Editing a consolidation's name and description from its node handles the outcome badly. After a successful rename the node keeps its old name. If saving fails, the error appears and everything the user typed is lost. If applying the values or running the dialog fails, the consolidation stays checked out, which can block other people.

After a rename the node should show the new name. A failed save should bring the user back to the dialog with their text, leaving the consolidation's former values in place. Anything short of a successful save must release the checkout; trouble while releasing needs no separate message. Read-only display stays as it is.

The properties command has two branches. With Edit permission the consolidation is checked out, a frmNameDescription opens in Edit mode, and OK copies both fields onto m_refConsolidation before Checkin(true). Without that permission the same dialog opens in View mode and nothing is written back. The View branch is sound. The weak spots are all in what the edit branch does once the checkout is held.

The first gap is the name in the tree. CreateBaseNode sets DisplayName from m_refConsolidation.Name when the node is built, and the success path ends with Checkin(true) without touching m_refFormNode. Take a consolidation called "North" that the user renames to "North 2". The object and the repository then carry "North 2", while the node still says "North". With the new code, DisplayName is assigned from m_refConsolidation.Name once the save has succeeded, so the node says "North 2".

The second gap is the failed save. When Checkin throws, the present code calls UndoCheckout(false), reports Error_ConsolidationProperties and returns. The dialog's contents go with it. Someone who has written a long description has to open the dialog and type it again, even if the cause was momentary or was a name that only needed a small correction.

The third gap is the checkout itself. The assignments to Name and Description sit before the inner try, not inside it. If a setter rejects a value, control leaves for the handler around the whole method without passing any UndoCheckout. The same holds if ShowDialog throws. The method's own comment mentions an exception when values are not valid, so a rejecting setter is a case its author had in mind. The consolidation then stays checked out with no dialog open to release it.

These three belong together because they are all about how an edit ends. It ends in a save, a cancel or a failure, and each ending has to leave the node, the object and the checkout consistent. I therefore move the whole edit, from the moment the checkout is held, into EditCheckedOutConsolidation, and let a finally block there decide about the release. One flag, bSaved, says whether a checkin has gone through. If it has not, the checkout is undone, whatever the reason for leaving.

For the retry I considered undoing the checkout after each failure and taking a new one before the dialog reopens. That leaves a window in which another user can take the consolidation, and it makes the checkout part of the loop. Keeping the checkout while the user corrects the text is simpler. The present code already calls UndoCheckout after a failed Checkin, so it assumes the checkout survives that failure, and I rely on the same assumption. It is still worth confirming against the booking store. If it proves wrong, further attempts fail as well and the user can always leave with Cancel.

The entered text lives in two local strings that start from the consolidation's values and are overwritten each time the user presses OK. Every pass builds a fresh frmNameDescription from them. Showing the same form instance a second time would probably work too, but it depends on how that form behaves when it is shown again, whereas building it and filling ObjectName and ObjectDescription is exactly what happens today. A using block disposes each instance. That also closes a small leak, since the early return after a failed Checkin currently skips dlg.Dispose().

SaveProperties holds the two assignments and the Checkin in one try, so a rejected name and a failed checkin are handled alike. On failure it reports the error with the same message as before and then puts the former name and description back on m_refConsolidation. This matters because the object is shared: the parent node reads it back through the Consolidation property of the node stored in Tag. Without the restore, a user who fails once and then cancels could leave "North 2" in memory although it was never saved. UndoCheckout may already reset the values, but I would rather not depend on that.

I report before I restore on purpose. If putting a value back throws, the original error has already been added to the message stack and shown, and the second exception goes to the surrounding handler after the finally block has released the checkout. In the other order the more useful error would be the one to disappear.

UndoCheckout takes a bool, and the present code passes true on cancel and false after a failed checkin. I keep that distinction: the argument is true when no save has been tried and false once one has. The flag is raised before SaveProperties runs, so it is right even if that method throws. A plain Cancel therefore makes the same call it makes now, and a Cancel after a failed attempt makes the call that failure makes now.

One behaviour changes quietly. Today an exception from UndoCheckout(false) escapes to the outer handler and hides the checkin error that led to it. In the new code a failure to release is ignored in every case, as it already is on cancel. By that point the user has either seen the save error or changed nothing, and throwing from a finally block would mask whatever exception is already on its way out.

The node name is assigned after the finally block and only when bSaved is true. A problem with the tree therefore cannot cause an undo of a checkin that has succeeded. I read the name back from m_refConsolidation and not from the typed string, so the node follows the object if the setter trims or normalises the value. Whether the console repaints at once when DisplayName changes on an inserted node is up to the MMC library. I expect it does, but that should be checked by hand.

The View branch keeps its dialog, captions and length limits. Since dlg is no longer shared between the branches, its declaration moves into a using block there, and the common Dispose at the end goes away. The exception note on ConsolidationProperties is misleading because the method catches everything itself, so it gives way to a description of what happens on failure. The summary at the top of the file and the comment on Consolidation gain the new behaviour too.

Tests should pin down the endings. A save from "North" to "North 2" gives one Checkin(true), no UndoCheckout and a node named "North 2". A Checkin that throws once and then succeeds shows the dialog twice, the second time with the typed text, and ends renamed. A Checkin that throws, followed by Cancel, leaves the name "North" on both object and node with one UndoCheckout(false). An immediate Cancel calls UndoCheckout(true) once. A throwing Name setter leads back to the dialog, and a throwing ShowDialog still releases the checkout. These need stand-ins for the store and the dialog, so some may have to be walked through manually.

@@ -4,7 +4,8 @@
  * control for the consolidation in its result pane, loading its data each time it is shown and
  * stopping the load when it is deselected. Double-clicking the node or choosing its Properties
  * menu item opens a name and description dialog. With Edit permission that dialog edits through a
- * checkout and checkin of the consolidation; otherwise it only displays the values.
+ * checkout and checkin of the consolidation; otherwise it only displays the values. A failed save
+ * returns to the dialog with the entered text, and a successful one updates the node's name.
  */
 using System;
 using System.Text;
@@ -102,6 +103,7 @@
         {
             m_refFormNode = new FormNode(m_refConsolidationsNode.MMCNode.Snapin);
             m_refFormNode.Tag = this;
+            // Set again after each successful save in the properties dialog.
             m_refFormNode.DisplayName = m_refConsolidation.Name;
             m_refFormNode.ControlType = typeof(ctlPermissionManagement);
             NodeImages.SetIcon(m_refFormNode, Images.ConsolidationImage);
@@ -132,9 +134,10 @@
         /// <summary>
         /// Edit properties of this consolidation.
         /// </summary>
-        /// <exception cref="Exception">
-        /// If values are not valid.
-        /// </exception>
+        /// <remarks>
+        /// Errors are reported to the user and not thrown. If the values cannot be saved, the
+        /// dialog opens again with the entered text.
+        /// </remarks>
         [GuiCommand]
         private void ConsolidationProperties()
         {
@@ -145,7 +148,6 @@
                 // Edit permission decides the path. With it the consolidation is checked out and
                 // edited; without it the same dialog opens in View mode and nothing is written
                 // back.
-                frmNameDescription dlg;
 
                 //Check if user have edit permission
                 if (m_refConsolidationsNode.RepoConnection.HasPermission(m_refConsolidation, PermissionID.ObjectPermission.Edit))
@@ -164,55 +166,17 @@
                         return;
                     }
 
-                    // The name and description lengths are limited by the maxima held in
-                    // SnapinEnvironment.
-                    dlg = new frmNameDescription(StringResource.Singleton.GetString("Cap_ConsolidationProperties"), FormMode.Edit, SnapinEnvironment.Singleton.ConsolidationNameMaxLength, SnapinEnvironment.Singleton.ConsolidationDescriptionMaxLength, null);
-                    dlg.ObjectName = m_refConsolidation.Name;
-                    dlg.ObjectDescription = m_refConsolidation.Description;
-
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        // The edited values are copied onto the consolidation and then checked in.
-                        // If checkin throws, the checkout is undone with false, the error is
-                        // reported and the method returns.
-                        m_refConsolidation.Name = dlg.ObjectName;
-                        m_refConsolidation.Description = dlg.ObjectDescription;
-
-                        try
-                        {
-                            m_refConsolidation.Checkin(true);
-                        }
-                        catch (Exception x)
-                        {
-                            m_refConsolidation.UndoCheckout(false);
-
-                            SnapinEnvironment.Singleton.MessageStack.Add(x);
-                            SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_ConsolidationProperties);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Cancelling releases the checkout. Any failure in doing so is
-                            // ignored, since nothing was changed.
-                            m_refConsolidation.UndoCheckout(true);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    EditCheckedOutConsolidation();
                 }
                 else
                 {
-                    dlg = new frmNameDescription(StringResource.Singleton.GetString("Cap_ConsolidationProperties"), FormMode.View, SnapinEnvironment.Singleton.ConsolidationNameMaxLength, SnapinEnvironment.Singleton.ConsolidationDescriptionMaxLength, null);
-                    dlg.ObjectName = m_refConsolidation.Name;
-                    dlg.ObjectDescription = m_refConsolidation.Description;
-                    dlg.ShowDialog();
-                }
-                dlg.Dispose();
-                dlg = null;
+                    using (frmNameDescription dlg = new frmNameDescription(StringResource.Singleton.GetString("Cap_ConsolidationProperties"), FormMode.View, SnapinEnvironment.Singleton.ConsolidationNameMaxLength, SnapinEnvironment.Singleton.ConsolidationDescriptionMaxLength, null))
+                    {
+                        dlg.ObjectName = m_refConsolidation.Name;
+                        dlg.ObjectDescription = m_refConsolidation.Description;
+                        dlg.ShowDialog();
+                    }
+                }
             }
             catch (Exception x)
             {
@@ -227,6 +191,95 @@
                 DWFormsUtilities.SetClientReady();
             }
         }
+
+        /// <summary>
+        /// Runs the dialog on the checked out consolidation until the values are saved or the
+        /// user cancels. Every way out other than a successful save releases the checkout.
+        /// </summary>
+        private void EditCheckedOutConsolidation()
+        {
+            bool bSaveTried = false;
+            bool bSaved = false;
+
+            try
+            {
+                string sName = m_refConsolidation.Name;
+                string sDescription = m_refConsolidation.Description;
+
+                while (!bSaved)
+                {
+                    // The name and description lengths are limited by the maxima held in
+                    // SnapinEnvironment.
+                    using (frmNameDescription dlg = new frmNameDescription(StringResource.Singleton.GetString("Cap_ConsolidationProperties"), FormMode.Edit, SnapinEnvironment.Singleton.ConsolidationNameMaxLength, SnapinEnvironment.Singleton.ConsolidationDescriptionMaxLength, null))
+                    {
+                        dlg.ObjectName = sName;
+                        dlg.ObjectDescription = sDescription;
+
+                        if (dlg.ShowDialog() != DialogResult.OK)
+                        {
+                            break;
+                        }
+
+                        sName = dlg.ObjectName;
+                        sDescription = dlg.ObjectDescription;
+                    }
+
+                    // If the save fails, the next pass shows the entered text again. The checkout
+                    // is kept meanwhile.
+                    bSaveTried = true;
+                    bSaved = SaveProperties(sName, sDescription);
+                }
+            }
+            finally
+            {
+                if (!bSaved)
+                {
+                    try
+                    {
+                        // The checkout is undone with true if no save was tried and with false
+                        // after a failed one. Any failure in doing so is ignored, so that it does
+                        // not hide an earlier error.
+                        m_refConsolidation.UndoCheckout(!bSaveTried);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            if (bSaved)
+            {
+                m_refFormNode.DisplayName = m_refConsolidation.Name;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values onto the checked out consolidation and checks it in. On failure the
+        /// error is reported and the consolidation gets its former values back.
+        /// </summary>
+        /// <returns>True if the consolidation was checked in.</returns>
+        private bool SaveProperties(string sName, string sDescription)
+        {
+            string sOldName = m_refConsolidation.Name;
+            string sOldDescription = m_refConsolidation.Description;
+
+            try
+            {
+                m_refConsolidation.Name = sName;
+                m_refConsolidation.Description = sDescription;
+                m_refConsolidation.Checkin(true);
+                return true;
+            }
+            catch (Exception x)
+            {
+                SnapinEnvironment.Singleton.MessageStack.Add(x);
+                SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_ConsolidationProperties);
+
+                m_refConsolidation.Name = sOldName;
+                m_refConsolidation.Description = sOldDescription;
+                return false;
+            }
+        }
         #endregion
 
         #region Properties
@@ -237,7 +290,7 @@
 
 		/// <summary>
 		/// Returns the consolidation object passed to the constructor; the properties dialog makes
-		/// its edits on this same object.
+		/// its edits on this same object and puts the former values back when a save fails.
 		/// </summary>
 		public ApplicationBookingStore Consolidation
         {
